In regular spins, the win line animation runs on the first reel engine but is given the view reels of the whole response, which cover every engine in the game. The symbols it works with therefore may not be the ones on the engine it animates. During the stop, each engine already gets only its own reels. The regular win line animation should work from the same reels the first engine was stopped on, so that wild, bonus and scatter symbols are matched to the right places. Auto spin line animation must keep behaving as it does now.

CreateLineAnimation builds a Slot137RegularSpinLineAction for one engine, _multiReelEngine.ReelEngines[0]. The line model and the render objects also come from index 0. The view reels are the exception, because they are response.ViewReels, and the method's own summary calls them the whole response's view reels. So one argument describes the complete game, while the engine, line model and render objects around it describe a single engine.

CreateSlotStopAction shows what a single engine is supposed to show. There each engine i is stopped with _responseHolder.SubViewReels[i], and its summary says that each engine gets its own sub-view reels. The first engine therefore lands on SubViewReels[0], and the line animation that follows is handed a different set of reels. The action also receives _wildsIconsIndexes, _bonusIconsIndexes and _scatterIconsIndexes. It probably looks those icons up in the view reels it is given, so a mismatch there would select the wrong symbols or positions.

Take a game with two engines of five reels each, and assume the response lists all ten reels in ViewReels. Under the present lines, the action for the first engine receives ten reels, although the engine it animates has five. A scatter on the second engine's reels is then part of its input. With SubViewReels[0] the action receives the five reels that the first engine was stopped on, and that scatter is no longer in its input. The effect is worse if the response lays out its grid so that the engines are stacked instead of side by side, because then even the first five reels hold symbols of the wrong engine.

With a single engine, the sub-view at index 0 should hold the same symbols as the whole view, so I expect no visible difference there. That probably explains how the whole view ended up in this call: it is the natural argument in a game with one engine, and it only becomes wrong once the response is split between several.

I considered cutting the first engine's reels out of response.ViewReels inside CreateLineAnimation. That would need the size of each engine and the layout of the response, and it would repeat a split that _responseHolder already offers. Reading SubViewReels is better, because the stop and the line animation then use one source and cannot disagree about what the engine shows. It does rely on _responseHolder still holding the current spin's response when the line animation is created. The stop action makes the same assumption for the same spin, but the order of those calls is worth checking.

The win lines stay as response.WinLines. They are paired with MultiLineModels[0] today, and nothing in these lines shows a per-engine set of win lines to use instead. Drawing lines on the other engines would be a different feature, and the class comment states that lines belong to the first engine only. I keep that rule and only correct the reels that go with it.

The mistake comes from several arguments that must all refer to the same engine while each carries its own literal 0. I therefore give that index a name, LineEngineIndex, and use it for the engine, the sub-view reels, the line model and the render objects. CreateAutoSpinsLineAnimation has the same set of lookups plus _gameConfigs[0].FreeSpinConfig, so it uses the constant too. The constant is 0, so the auto spin action receives exactly the arguments it receives today. It takes no view reels, and so it never had this fault.

The comments need to follow. The summary of CreateLineAnimation describes the whole response's view reels, which becomes false, and the class comment should say which reels the regular lines are animated against. A short remark on CreateSlotStopAction is useful as well, because its sub-view reels for the line engine now matter to the line animation. The constructor and all method signatures stay as they are, so the RegisterType registration in Slot339CommonModule needs no adjustment.

One point to confirm when building is the type: SubViewReels[i] is already accepted as the reels of a stop action, and the line action should accept it as well, since it is probably the same type as response.ViewReels. A test should use a response with at least two engines whose symbols differ, and check that the regular line action gets the first engine's sub-view reels and not the combined ones. A second case with a scatter only on the second engine would pin down the visible symptom. A third should check that auto spins still use the first engine, its line model and its free-spin config.

@@ -1,7 +1,9 @@
 /*
  * Animates regular spins and auto spins for a scaled game with several reel engines. In both
- * regular and auto mode, win lines are drawn on the first engine only, and auto spins use that
- * engine's free-spin config. The reel stop runs the engines in series with anticipation. Each
+ * regular and auto mode, win lines are drawn on the first engine only. Regular win lines are
+ * animated against that engine's own sub-view reels, the same reels it was stopped on, and auto
+ * spins use that engine's free-spin config.
+ * The reel stop runs the engines in series with anticipation. Each
  * engine stops through a stop action with landing animation that receives the anticipation sound
  * loaded in Initialize, so Initialize must run first.
  */
@@ -24,6 +26,12 @@
 {
     internal class Slot339RegularSpinAnimationComponent: MultiEngineScaleRegularSpinAnimationComponent
     {
+        /// <summary>
+        /// Index of the only engine that win lines are drawn on. Everything handed to a line
+        /// action that belongs to one engine has to be taken at this index.
+        /// </summary>
+        private const int LineEngineIndex = 0;
+
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly ISlotSceneProvider _sceneProvider;
@@ -37,15 +45,22 @@
         }
 
         /// <summary>
-        /// Uses the whole response's view reels and win lines together with engine 0's line model
-        /// and render objects. It also passes the inherited wild, bonus and scatter icon indexes.
+        /// Uses the response's win lines together with the line engine's own sub-view reels, line
+        /// model and render objects. It also passes the inherited wild, bonus and scatter icon
+        /// indexes, which therefore apply to the symbols of the line engine only.
         /// </summary>
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
-        => new SeriesAction(new Slot137RegularSpinLineAction(_multiReelEngine.ReelEngines[0],
-                response.ViewReels, response.WinLines, _slotParams.MultiLineModels[0],
-                _linesRenderObjects[0], GetRegularSpinConfig(), "repeated",
+        {
+            var lineEngine = _multiReelEngine.ReelEngines[LineEngineIndex];
+            // response.ViewReels covers all engines, so it does not describe the line engine alone.
+            var lineViewReels = _responseHolder.SubViewReels[LineEngineIndex];
+
+            return new SeriesAction(new Slot137RegularSpinLineAction(lineEngine,
+                lineViewReels, response.WinLines, _slotParams.MultiLineModels[LineEngineIndex],
+                _linesRenderObjects[LineEngineIndex], GetRegularSpinConfig(), "repeated",
                 _wildsIconsIndexes,
                 _bonusIconsIndexes, _scatterIconsIndexes, soundModelFactory.GetWinSound()));
+        }
 
         public override void Initialize()
         {
@@ -53,14 +68,21 @@
             _anticipationSound = _sceneProvider.SoundScene.FindById<AbstractNode>("anticipationStart").ExtractSound();
         }
 
+        /// <summary>
+        /// Draws the win lines on the line engine with its free-spin config. This action takes no
+        /// view reels.
+        /// </summary>
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
-        => new SeriesAction(new AutoSpinLineAction(_reelEngines[0],
-                    response.WinLines, _slotParams.MultiLineModels[0], _linesRenderObjects[0], _gameConfigs[0].FreeSpinConfig, soundModelFactory.GetWinSound()));
+        => new SeriesAction(new AutoSpinLineAction(_reelEngines[LineEngineIndex],
+                    response.WinLines, _slotParams.MultiLineModels[LineEngineIndex], _linesRenderObjects[LineEngineIndex],
+                    _gameConfigs[LineEngineIndex].FreeSpinConfig, soundModelFactory.GetWinSound()));
 
         /// <summary>
         /// The landing animators first receive the Stop state through ProcessResponse, before the
         /// stop actions that use them are built. Each engine i then gets its own sub-view reels,
         /// its spin config from slot state, its anticipation config and its anticipator.
+        /// CreateLineAnimation reads the line engine's sub-view reels from the same holder, so the
+        /// regular win lines match the symbols that engine stops on.
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
